The 64-entry line pattern built for a dash array does not always match that array. Rounding errors add up along the pattern, so with many segments the last gap comes out too long or too short. A dash or gap that is short compared with the whole array disappears, which can leave a plot line invisible or solid. An array whose lengths are all zero can fail with an exception.

Dashes and gaps should keep their proportions, and any with a positive length should stay in the pattern as long as there is room. An array with no total length, including an empty one, should count as a solid line.

GetLinePattern scales a dash array onto a fixed array of 64 integers. It sums the lengths into totalDash, derives dashDelta as 64 divided by that sum, and then converts each length to a number of entries with `(int)(dashes[i] * dashDelta + 0.5)`. The entry count is added to indexDash and capped at the array length. Rounding every length separately and placing it relative to the previous rounded position is the root of the first problem, because each rounding error shifts everything that follows.

Ten equal lengths of 1 show the drift. Here dashDelta is 6.4, so each segment gets 6 entries and together they cover only 60 of 64. The last four entries keep their initial value 0, so the final gap is 10 entries long while the other gaps have 6. Six equal lengths err in the other direction. Each one is 10.67 entries long and rounds to 11, so five of them reach 55 and the last gap is cut to 9.

The second problem is the short segment. For the array 0.1, 20 the sum is 20.1 and dashDelta is about 3.18. The dash is then about 0.32 entries long, which rounds to 0, and the gap takes all 64 entries. The whole pattern is off, although the array asks for a small dash. With the values swapped to 20, 0.1 the gap is lost instead, and the pattern is on throughout.

The third problem is a sum of zero. An array with the single value 0 has an odd count, so it becomes 0, 0. The division gives infinity, and zero times infinity is NaN. Casting NaN to int has no specified result in C#, but on the .NET Framework it is normally int.MinValue. That makes mustEnd a huge negative number, and if the next segment starts there, which is what the use of indexDash suggests, the write to linePattern[j] goes out of range. An empty array skips the loop and yields 64 off entries with a length of 0, which describes an invisible line, not a solid one.

For the drift I keep a running sum of the unrounded lengths and round only its scaled value. Every boundary is then at most half an entry away from its exact position, unless the minimum length described below moves it, and errors no longer accumulate. Ten equal lengths now end at 6, 13, 19, 26, 32, 38, 45, 51, 58 and 64, so each segment has 6 or 7 entries. The last running sum adds the same values in the same order as totalDash, so its scaled value rounds to 64. I considered keeping the separate rounding and giving the leftover entries to the last segment, but that only makes the present distortion official, and it does nothing when the entries run out too early.

Rounding the boundaries alone does not save the 0.1 dash, since its end still rounds to 0. So each segment with a positive length also gets a minimum of one entry. A minimum by itself could push later segments past the end of the array, so I reserve one entry for every positive segment that is still to come and use the array length less that reserve as the upper limit. The array 0.1, 20 then gives 1 entry on and 63 off, and 20, 0.1 gives 63 on and 1 off. Such a segment is drawn longer than its exact share, which I accept because the alternative is to lose it.

There can be more positive segments than entries, and then no minimum can be honoured. Reserving entries anyway would push the limit below zero at the start and starve the first segments. In that case I set the minimum and the reserve to 0 and rely on the rounded boundaries, which spread the loss over the whole pattern. In both cases the limit never falls below the start of the current segment, so the end index cannot move backwards.

Zero-length entries inside an otherwise normal array need care, because an array such as 0, 2 is legitimate. They have no minimum and still cover no entries, as they do today. I do not want to turn them into visible dots here, since that would alter how existing styles look. Arrays that already divide evenly also keep their result: 2, 2 gives 32 on and 32 off before and after.

When the sum is exactly zero, I return Value.Empty before dividing. That value has an empty pattern and a length of 0, and ToString already reports this combination as "Solid". PlotRenderInfo also assigns Value.Empty to DashInfo itself, so the code that reads DashInfo probably handles it already. The visible difference is that LinePattern can now be empty when it comes from Get, so the comments on Value, Get and GetLinePattern should say so. PixelLength is still the plain sum of the lengths.

Tests should pin the run lengths for ten and for six equal values, the 1 and 63 split for 0.1, 20 and its mirror image, and the unchanged halves for 2, 2. They should also check that 0, 2 stays entirely off, that a single 0 and an empty array give an empty pattern of length 0, and that an array of more than 64 positive values completes without an exception.

@@ -13,7 +13,7 @@
 		public struct Value
 		{
 			/// <summary>The line pattern, which consists of an integer array with pattern value -1 (on) or 0 (off)
-			/// in 1/64 increments.</summary>
+			/// in 1/64 increments. It is empty for a solid line.</summary>
 			public int[] LinePattern { get; }
 
 			/// <summary>Total length of the dash pattern.</summary>
@@ -31,10 +31,12 @@
 				return PixelLength.IsExactly(0) && LinePattern.Length == 0 ? "Solid" : $"Dashed (PixelLength={PixelLength})";
 			}
 
+			/// <summary>The info of a solid line, which has neither a pattern nor a length.</summary>
 			public static readonly Value Empty = new Value(Default<int>.EmptyArray, 0);
 		}
 
 		/// <summary>Gets the pattern info for the dash array, creating and caching it if needed.</summary>		
+		/// <returns>The pattern info, or <see cref="Value.Empty"/> if the dash array has no total length.</returns>
 		public Value Get(DoubleCollection dashArray)
 		{
 			var dashArrayString = dashArray.ToString(CultureInfo.InvariantCulture);
@@ -55,6 +57,8 @@
 		}
 
 		/// <summary>Gets all the information about a dash array.</summary>
+		/// <remarks>Dashes and gaps keep their proportions as closely as the pattern allows. Those with a positive
+		/// length cover at least one entry, unless there are more of them than the pattern has entries.</remarks>
 		private static Value GetLinePattern(DoubleCollection dashArray)
 		{
 			var dashes = dashArray.ToList();
@@ -65,20 +69,37 @@
 				dashes.AddRange(dashes);
 			}
 
-			// Actual line pattern, line pattern is always exactly 64.
-			var linePattern = new int[64];
 			double totalDash = 0;
 			foreach (var dash in dashes)
 			{
 				totalDash += dash;
 			}
+			// Without any length there is nothing to scale, so the line is solid.
+			if (totalDash.IsExactly(0))
+			{
+				return Value.Empty;
+			}
+
+			// Actual line pattern, the pattern of a dashed line is always exactly 64.
+			var linePattern = new int[64];
 			double dashDelta = linePattern.Length / totalDash;
+
+			// Reserve one entry for each dash or gap with a positive length, if the pattern has room for all of them.
+			int positiveCount = dashes.Count(length => length > 0);
+			int shortestLength = positiveCount <= linePattern.Length ? 1 : 0;
+			int reservedLength = positiveCount * shortestLength;
+
+			double dashEnd = 0;
 			int indexDash = 0;
 			int mask = -1;
 			for (int i = 0; i < dashes.Count; ++i)
 			{
-				int nextDashDelta = (int)(dashes[i] * dashDelta + 0.5);
-				int mustEnd = System.Math.Min(indexDash + nextDashDelta, linePattern.Length);
+				// Scale the running end instead of each single length, so that rounding errors do not add up.
+				dashEnd += dashes[i];
+				int minimumLength = dashes[i] > 0 ? shortestLength : 0;
+				reservedLength -= minimumLength;
+				int limit = linePattern.Length - reservedLength;
+				int mustEnd = GetEndIndex(indexDash, dashEnd * dashDelta, minimumLength, limit);
 				for (int j = indexDash; j < mustEnd; ++j)
 				{
 					linePattern[j] = mask;
@@ -89,6 +110,18 @@
 			return new Value(linePattern, totalDash);
 		}
 
+		/// <summary>Gets the index after the last pattern entry that a dash or gap covers.</summary>
+		/// <param name="startIndex">The index of the first entry of the dash or gap.</param>
+		/// <param name="exactEnd">The unrounded end, measured in entries from the start of the pattern.</param>
+		/// <param name="minimumLength">The number of entries to cover at least.</param>
+		/// <param name="limit">The highest allowed result, which leaves room for the dashes and gaps that follow.</param>
+		private static int GetEndIndex(int startIndex, double exactEnd, int minimumLength, int limit)
+		{
+			int roundedEnd = (int)(exactEnd + 0.5);
+			int endIndex = System.Math.Max(roundedEnd, startIndex + minimumLength);
+			return System.Math.Min(endIndex, limit);
+		}
+
 		private readonly Dictionary<string, Value> _infos = new Dictionary<string, Value>();
 	}
 }
